Every battle prefab's name is written twice: once at the end of its load path and again in the call that builds its root. Three loops get the name back from the path with the same substring expression, and the other entries rely on both spellings being kept in step by hand. A slip would quietly build a root under the wrong name, and code that compares root names, such as the icebolt's check, would then misbehave. Each prefab should be named only once, with the root's name always taken from its path. The paths and the roots built must stay as they are today.

The battle page of the prefab table registers a little over fifty load paths in s_list. Each entry maps a path to a builder, and every builder starts by calling Prefab with a name. For almost every entry that name is simply typed out a second time: "_Prefab/EnemySave/feb_coin" builds Prefab("feb_coin", ...), "_Prefab/Bullet/Atk2" builds Prefab("Atk2", ...), and so on down to DropItemBlock. The character and enemy loops do something similar. The loop variable is joined onto a folder prefix to make the key, and the same variable is passed to Character or Enemy. The skill, ice/ImgCri and heal/levelup loops each repeat path.Substring(path.LastIndexOf('/') + 1) to recover the name from the path.

So the rule that a root is named after the last part of its load path exists only as a habit. Nothing in the code enforces it. That matters because the roots' names are used. The skill builder branches on go.name == "feb_icebolt" to add the three hit pieces, and the game code that loads these prefabs probably finds things by name as well. If someone copies an entry and edits only the path, the table still compiles and still returns a GameObject. It is simply named wrongly, and nothing reports it.

I want one registration helper that takes the path and a builder receiving the name. It derives the name once, using the expression the loops already use, and stores a parameterless builder under the path in s_list, just as the assignments do now. Every entry then writes its prefab's name exactly once, in the path. Builders call Prefab(name, ...) instead of repeating the literal. The helper goes next to Character and Enemy at the end of the class, with a summary comment in the same style as theirs.

Another option is to go further and fold the one-liners into a data table of path, scripts and engine components. The file keeps a clear distinction, though. Game scripts go through Prefab's type list, and engine parts such as Animation, MeshRenderer and TextMesh go through With afterwards. Several entries also need custom setup: the missile's speeds, Atk2's height rate, the children of eff02, fire2 and ui_start, and the skill clip. A table would need two type lists plus an optional setup callback, and it would read worse than the lambdas. A builder of type Func<string, GameObject> keeps every entry looking like it does now, minus the duplicated literal.

Character and Enemy already have that shape. They take a string and return a GameObject. The two party and monster loops can therefore pass the method groups directly: Register("_Prefab/CharacterSave/" + name, Character). I cannot do the same for the plain Prefab entries. Prefab takes a trailing type list, probably a params array, and a method group conversion does not honour params. Those entries stay as small lambdas such as name => Prefab(name).

Scoping needs care. The builder lambdas name their parameter name. That is fine in the path loops, whose variable is path, and in sibling statements after the character and enemy loops. The ImgNum loop, however, uses name as its own loop variable, and a lambda parameter of the same name inside it would clash with the enclosing local on older compilers. I rename that loop variable to num. It is only a local, so nothing outside notices.

The multi-line builders (Enemy_c_missile, Atk2, eff02, fire2, the skills and ui_start) keep their bodies line for line, apart from the first Prefab call. Their closing brace becomes "});" because the lambda is now an argument. The setup inside does not change at all, including the missile's g_fSpeed of 400 and the 0.2 rate on Atk2. The skill builder keeps its clip of length 1.5 and its go.name test. Its root is now built from name instead of from the substring of path, and the two produce the same string.

Here are two examples worked through. For "skill_effect/icebolt/prefep/feb_icebolt", today's builder takes the substring after the last '/', which is "feb_icebolt", builds the root and adds the three msh_icebolt pieces. The helper computes the same "feb_icebolt" at registration, passes it to the builder, and the same pieces follow. For "ImgCri", which has no slash, LastIndexOf returns -1. Both today's expression and the helper therefore start at index 0 and name the root "ImgCri". Keys without a folder keep working.

I checked every literal against its path: feb_coin, Enemy_r, Enemy_c_missile, Enemy_l_Atk, Atk0, Atk2, feb_cha3_energybolt, feb_cha4_eff01, feb_cha4_eff02, feb_fire2, feb_ui_start, TextLevel, HpBar, ChaMsgBoard, ChaMsgImgText, TextDamage, DropItemBlock, the five ImgNum names, the five characters and the monsters in s_enemies. Each one equals the last part of its key. Deriving the names therefore changes no root's name. Each key appears once in the table, so the order of registration and any overwriting behave as before. The helper still assigns through the indexer, so a key that another page sets twice is overwritten the same way. I deliberately do not switch to Dictionary.Add, because that would start throwing where today's table silently replaces.

There is one small difference in timing. The name is now worked out when the entry is registered, not each time the builder runs. The string depends only on the path, so the result is identical. The builders still run lazily whenever Build asks for the path. Prefabs.Build, the way Host installs it and Prefabs.Child as Stage uses it all keep their current signatures, so their callers compile and get the same objects.

Nothing else on the page needs to change. The header comment describes prefabs, components and children, not how names are written, so it stays true. The s_enemies summary, which calls its entries load names, is still accurate, because Register turns each of them into both the key and the root's name. Character and Enemy keep their bodies and their existing callers.

A test should take every key this page registers, build it, and assert that the root's name equals the text after the key's last slash. It should include the slash-free "ImgCri" and a nested key such as "_Prefab/UI/_InGameImgNum/ImgNumMonDamCri". It should also pin that the icebolt still gets msh_icebolt3, msh_icebolt6 and msh_icebolt19, and that the missile still arrives with g_fSpeed 400 and szDestroy "EnemyCollider". Together these show the rewrite kept the components and setup while removing the second spelling.

@@ -19,74 +19,74 @@
 		{
 			string[] characters = { "0_Player", "1_Swordman", "2_Archer", "3_Wizard", "4_Book" };
 			foreach (string name in characters)
-				s_list["_Prefab/CharacterSave/" + name] = () => Character(name);
+				Register("_Prefab/CharacterSave/" + name, Character);
 			foreach (string name in s_enemies)
-				s_list["_Prefab/EnemySave/" + name] = () => Enemy(name);
-			s_list["_Prefab/EnemySave/feb_coin"] = () => With(Prefab("feb_coin", typeof(CoinManager)), typeof(Animation));
-			s_list["_Prefab/EnemySave/Enemy_r"] = () => With(Prefab("Enemy_r", typeof(StonManager)), typeof(Animation));
-			s_list["_Prefab/EnemySave/Enemy_c_missile"] = () =>
+				Register("_Prefab/EnemySave/" + name, Enemy);
+			Register("_Prefab/EnemySave/feb_coin", name => With(Prefab(name, typeof(CoinManager)), typeof(Animation)));
+			Register("_Prefab/EnemySave/Enemy_r", name => With(Prefab(name, typeof(StonManager)), typeof(Animation)));
+			Register("_Prefab/EnemySave/Enemy_c_missile", name =>
 			{
-				GameObject go = Prefab("Enemy_c_missile", typeof(missile));
+				GameObject go = Prefab(name, typeof(missile));
 				missile shot = go.GetComponent<missile>();
 				shot.MoveToTarget = true;
 				shot.TargetAngle = true;
 				shot.g_fSpeed = 400f;
 				shot.szDestroy = "EnemyCollider";
 				return go;
-			};
-			s_list["_Prefab/EnemySave/Enemy_l_Atk"] = () => Prefab("Enemy_l_Atk", typeof(EnemyTargetWeapon));
+			});
+			Register("_Prefab/EnemySave/Enemy_l_Atk", name => Prefab(name, typeof(EnemyTargetWeapon)));
 			// the hero's fire shot and the archer's arrows: the shot carries the weapon along its arc
-			s_list["_Prefab/Bullet/Atk0"] = () => With(Prefab("Atk0", typeof(TargetWeapon)), typeof(MeshRenderer));
-			s_list["_Prefab/Bullet/Atk2"] = () =>
+			Register("_Prefab/Bullet/Atk0", name => With(Prefab(name, typeof(TargetWeapon)), typeof(MeshRenderer)));
+			Register("_Prefab/Bullet/Atk2", name =>
 			{
-				GameObject go = With(Prefab("Atk2", typeof(TargetWeapon)), typeof(MeshRenderer));
+				GameObject go = With(Prefab(name, typeof(TargetWeapon)), typeof(MeshRenderer));
 				go.GetComponent<TargetWeapon>().g_fSetMaxHeightMinRate = 0.2f;
 				return go;
-			};
-			s_list["character/cha3/prefep/feb_cha3_energybolt"] = () => Prefab("feb_cha3_energybolt");
-			s_list["character/cha4/prefep/feb_cha4_eff01"] = () => With(Prefab("feb_cha4_eff01"), typeof(Animation));
-			s_list["character/cha4/prefep/feb_cha4_eff02"] = () =>
+			});
+			Register("character/cha3/prefep/feb_cha3_energybolt", name => Prefab(name));
+			Register("character/cha4/prefep/feb_cha4_eff01", name => With(Prefab(name), typeof(Animation)));
+			Register("character/cha4/prefep/feb_cha4_eff02", name =>
 			{
-				GameObject go = Prefab("feb_cha4_eff02");
+				GameObject go = Prefab(name);
 				With(Child(go, "feb_cha4_eff2"), typeof(Animation));
 				return go;
-			};
-			s_list["skill_effect/fire/prefep/feb_fire2"] = () =>
+			});
+			Register("skill_effect/fire/prefep/feb_fire2", name =>
 			{
-				GameObject go = Prefab("feb_fire2", typeof(DamageInfo));
+				GameObject go = Prefab(name, typeof(DamageInfo));
 				With(Child(go, "fireEf", typeof(FireEffect)), typeof(MeshRenderer));
 				return go;
-			};
+			});
 			// the skills: their animation times the hit and lasts past the moment the hit box comes on (1.0 s for the
 			// icebolt and the meteor); the icebolt hits with three of its pieces
 			foreach (string path in new[] { "skill_effect/icebolt/prefep/feb_icebolt", "skill_effect/earthquake/prefep/feb_earthquake", "skill_effect/meteor/prefep/feb_meteor" })
-				s_list[path] = () =>
+				Register(path, name =>
 				{
-					GameObject go = With(Prefab(path.Substring(path.LastIndexOf('/') + 1)), typeof(Animation));
+					GameObject go = With(Prefab(name), typeof(Animation));
 					go.GetComponent<Animation>().clip = new AnimationClip { name = go.name, length = 1.5f };
 					if (go.name == "feb_icebolt")
 						foreach (string piece in new[] { "msh_icebolt3", "msh_icebolt6", "msh_icebolt19" })
 							Child(go, piece);
 					return go;
-				};
+				});
 			foreach (string path in new[] { "skill_effect/ice/prefep/feb_ice", "ImgCri" })
-				s_list[path] = () => Prefab(path.Substring(path.LastIndexOf('/') + 1));
+				Register(path, name => Prefab(name));
 			foreach (string path in new[] { "ui_ani/heal/prefep/feb_ui_heal", "ui_ani/levelup/prefep/feb_levelup" })
-				s_list[path] = () => With(Prefab(path.Substring(path.LastIndexOf('/') + 1)), typeof(Animation));
-			s_list["ui_ani/start/prefep/feb_ui_start"] = () =>
+				Register(path, name => With(Prefab(name), typeof(Animation)));
+			Register("ui_ani/start/prefep/feb_ui_start", name =>
 			{
-				GameObject go = Prefab("feb_ui_start");
+				GameObject go = Prefab(name);
 				With(Child(go, "msh_ui_start"), typeof(Animation));
 				return go;
-			};
-			s_list["_Prefab/UI/_CharacterInfo/TextLevel"] = () => With(Prefab("TextLevel"), typeof(TextMesh));
-			s_list["_Prefab/UI/_CharacterInfo/HpBar"] = () => Prefab("HpBar", typeof(AuiSprite));
-			s_list["_Prefab/UI/_CharacterInfo/ChaMsgBoard"] = () => Prefab("ChaMsgBoard", typeof(AuiSprite));
-			s_list["_Prefab/UI/_CharacterInfo/ChaMsgImgText"] = () => Prefab("ChaMsgImgText", typeof(AuiSprite));
-			s_list["_Prefab/UI/_CharacterInfo/TextDamage"] = () => With(Prefab("TextDamage", typeof(TextDamage)), typeof(TextMesh), typeof(MeshRenderer));
-			foreach (string name in new[] { "ImgNumGetGold", "ImgNumHeal", "ImgNumMonDam", "ImgNumMonDamCri", "ImgNumkidDam" })
-				s_list["_Prefab/UI/_InGameImgNum/" + name] = () => Prefab(name, typeof(numManager));
-			s_list["_Prefab/UI/DropItemBlock"] = () => Prefab("DropItemBlock", typeof(DropItemBlock));
+			});
+			Register("_Prefab/UI/_CharacterInfo/TextLevel", name => With(Prefab(name), typeof(TextMesh)));
+			Register("_Prefab/UI/_CharacterInfo/HpBar", name => Prefab(name, typeof(AuiSprite)));
+			Register("_Prefab/UI/_CharacterInfo/ChaMsgBoard", name => Prefab(name, typeof(AuiSprite)));
+			Register("_Prefab/UI/_CharacterInfo/ChaMsgImgText", name => Prefab(name, typeof(AuiSprite)));
+			Register("_Prefab/UI/_CharacterInfo/TextDamage", name => With(Prefab(name, typeof(TextDamage)), typeof(TextMesh), typeof(MeshRenderer)));
+			foreach (string num in new[] { "ImgNumGetGold", "ImgNumHeal", "ImgNumMonDam", "ImgNumMonDamCri", "ImgNumkidDam" })
+				Register("_Prefab/UI/_InGameImgNum/" + num, name => Prefab(name, typeof(numManager)));
+			Register("_Prefab/UI/DropItemBlock", name => Prefab(name, typeof(DropItemBlock)));
 
 		}
 
@@ -117,5 +117,12 @@
 			enemy.g_fHeight = 160f;
 			return go;
 		}
+
+		/// <summary>Puts the prefab at the load path in the list; its builder gets the root's name, the last part of the path.</summary>
+		static void Register(string path, Func<string, GameObject> build)
+		{
+			string name = path.Substring(path.LastIndexOf('/') + 1);
+			s_list[path] = () => build(name);
+		}
 	}
 }
